The X-section road settings screen names only the current section. Nothing tells a surveyor which section comes before or after it, and on a plan section the option menu always offers both "previous" and "next", even at the first or last section, where one of them leads nowhere. For plan sections, show the names of the neighbouring sections under the current name, with a dash where there is none, and offer previous or next only when the plan holds such a section. The names must follow every section switch. User sections get neither neighbour names nor those entries, and the rest of the menu stays as it is.

The top list of this view holds one row, the section name, and the option menu decides on Prev and Next with a single question: is this a user section or not. If it is not, both entries are appended, whatever Index is. So the screen knows which section it is on but never says where that section sits in the plan, and the menu offers a move without asking whether there is anything to move to.

Take a plan with three sections named NO.1, NO.2 and NO.3. At Index 0 the present code shows NO.1 and offers both Prev and Next. At Index 2 it shows NO.3 and offers the same two. Prev in the first case and Next in the second point at indexes -1 and 3, which the plan does not hold.

With the new code, Index 0 shows NO.1, then a previous row with a dash and a next row with NO.2, and the menu carries only Next. Index 1 shows NO.1 and NO.3 around NO.2 and carries both entries. Index 2 shows NO.2 as previous and a dash as next, and carries only Prev. A plan with a single section gets two dashes and neither entry.

The rows and the menu must never disagree, so I want them driven by the same thing. Each direction has a label, an offset of -1 or +1, a menu item and a row, and I keep these four together in a small private class, NeighbourXSection. Both the row update and the menu loop walk the same list, and both ask HasPlanXSection whether an entry exists. Two hand-written branches per direction would be shorter at first, but they would repeat the offset and the label in separate places.

The labels come from Resources.CommonMenuItem_XSectionPrev and Resources.CommonMenuItem_XSectionNext, which the menu already uses. That means no new text resource is needed, and the row that names the next section reads exactly like the menu entry that goes there. The order in the menu is kept too, because Prev is put in the list first.

For the lookup I need the plan itself outside GetData. The constructor already receives it as data and passes it to the base class, so I keep a reference in RoadPlan. The fragment builds this view with the plan taken from the very XSecRoadData it also passes in, so the two belong together. Util.Find on XSectionList is how GetData already tests for an entry, with null meaning none, and I rely on the same meaning for an index past the end. A negative index I reject before the call, because the previous offset at Index 0 really produces -1 and I do not want to depend on how Util.Find treats it.

The name row is written in four places: when the view initialises, in SetXSection, and in both branches of GetData. If the neighbours were refreshed in only some of them, the screen could show NO.2 with the neighbours of NO.1. So every place that writes the name also refreshes the neighbours. The first two share ShowXSection, which works from Index. GetData calls UpdateNeighbours with its own index argument, since that is the index whose name it has just written.

In the first two places the name is written only when a section was found, and I keep that condition. A failed lookup leaves the old name standing today, and it will leave the old neighbours standing with it, so the three rows still describe one section. It also means the neighbour rows do not appear in the top list before some section has been shown, which avoids empty rows on a view that has nothing to show.

User sections need the opposite treatment. They have no place in the plan, so a dash on both sides would suggest a position that does not exist. UpdateNeighbours takes the two rows out of the top list for a user section and puts them back when a plan section is shown. Both rows are always added or removed in the same pass, so they stay behind the name, previous before next.

I distinguish two kinds of absence. No entry in the plan gives the dash and no menu entry. An entry that exists but for which RoadPlanXSectionData.GetXSection yields nothing gives an empty row, while the menu still offers the move, because the position is real even if its name cannot be produced. Calling that case a dash would contradict the menu. If the plan reference itself is null on a non-user section, the rows show dashes and neither entry is offered, which is a change from today but the honest answer.

The cost is at most two further section lookups per refresh. Initialising probably runs GetData through GetItemData and then shows the section again, so the lookups happen twice there, just as the name is already written twice. I could remember the last index shown and skip the second round, but then a plan that changes in between would leave old names on screen. The menu needs only the existence test, so opening it builds no section.

Two things outside this view still have to be checked. The fragment handles the Prev and Next items itself and probably moves by one index; if it wrapped around at the ends, withholding the entry would take that away. It also probably asks for OptionMenuDatas each time the menu opens. If it kept the first answer, the entries would go stale after a switch, so the menu would have to be requested again.

For callers the visible differences are narrow. OptionMenuDatas can now lack Prev or Next on a plan section, and ViewListTop can hold three rows instead of one. The enum members and their aliases that the fragment switches on keep their names and values, and SetXSection keeps its signatures. Pole is still appended in every case, after whatever navigation entries are present.

Tests should use a three-section plan and check rows and menu together at indexes 0, 1 and 2, then call SetXSection(2) from index 0 and confirm that name, previous and next all move. A single-section plan should give two dashes and no navigation entry. A user section should leave only the name row and no Prev or Next, and going from a plan section to a user section and back should restore the two rows once each, in the same order.

@@ -5,6 +5,9 @@
  * stored add string into the input. OnGetViewData and DoWork read the stored settings, replace
  * AddString with the input and write them back. SetXSection switches the displayed section without
  * redrawing, and every CAD override is empty, so this view adds nothing to the map.
+ * For a plan section the top list also names the sections before and after the shown one, and the
+ * option menu offers Prev/Next only where the plan holds such a section. Rows and menu are driven
+ * by the same NeighbourXSection entries. A user section has neither.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,68 @@
 
 		#endregion
 
+		#region "内部クラス"
+
+		/// <summary>
+		/// 表示中のX断に隣り合うX断を表すクラスです。
+		/// </summary>
+		private class NeighbourXSection
+		{
+			/// <summary>
+			/// コンストラクタです。
+			/// </summary>
+			/// <param name="label">表示名</param>
+			/// <param name="offset">表示中のX断からのインデックスの差</param>
+			/// <param name="menuItem">対応するメニュー項目</param>
+			public NeighbourXSection(string label, int offset, OptionMenuItem menuItem)
+			{
+				Label = label;
+				Offset = offset;
+				MenuItem = menuItem;
+
+				View = new ViewDetail();
+				View.TextMain = label;
+			}
+
+			/// <summary>
+			/// 詳細行とメニューに使う表示名を取得します。
+			/// </summary>
+			public string Label
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// 表示中のX断からのインデックスの差を取得します。
+			/// </summary>
+			public int Offset
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// 対応するメニュー項目を取得します。
+			/// </summary>
+			public OptionMenuItem MenuItem
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// X断名を表示する詳細行を取得します。
+			/// </summary>
+			public ViewDetail View
+			{
+				get;
+				private set;
+			}
+		}
+
+		#endregion
+
 		#region"コンストラクタ"
 
 		/// <summary>
@@ -69,6 +134,8 @@
 		{
 			// SetXSection and OnInitialzeView change this data's current section index.
 			Data = xsecRoadData;
+			// Kept to look up the sections next to the shown one.
+			RoadPlan = data;
 			Initialize();
 		}
 
@@ -88,6 +155,14 @@
 			ViewXSectionName = new ViewDetail();
 			ViewXSectionName.TextMain = Resources.CommonRoad_XSectionName;
 			ViewListTop.Add(ViewXSectionName);
+
+			// The neighbour rows join ViewListTop in UpdateNeighbours, once a plan section is
+			// shown. The order here is the order of the rows and of the menu entries.
+			Neighbours = new List<NeighbourXSection>();
+			Neighbours.Add(new NeighbourXSection(
+				Resources.CommonMenuItem_XSectionPrev, -1, OptionMenuItem.Prev));
+			Neighbours.Add(new NeighbourXSection(
+				Resources.CommonMenuItem_XSectionNext, 1, OptionMenuItem.Next));
 
 			ViewAddString = new ViewString();
 			ViewAddString.TextMain = Resources.CommonDetail_AddPointName;
@@ -103,6 +178,24 @@
 		#region"プロパティ"
 
 		/// <summary>
+		/// 道路計画データを取得、設定します。
+		/// </summary>
+		private RoadPlanXSectionData RoadPlan
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 前後のX断の一覧を取得、設定します。
+		/// </summary>
+		private List<NeighbourXSection> Neighbours
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Xsec道路データを取得、設定します。
 		/// </summary>
 		private XSecRoadData Data
@@ -196,12 +289,12 @@
 		public void SetXSection()
 		{
 			// The index must be set before GetXSection. Unlike the measured map view, nothing is
-			// redrawn; only the name and the stored section change.
+			// redrawn; only the name, the neighbour rows and the stored section change.
 			Data.SetXSectionIndex(Index);
 			var xSection = Data.GetXSection();
 			if (xSection != null)
 			{
-				ViewXSectionName.TextData = xSection.Name;
+				ShowXSection(xSection);
 				this.XSection = xSection;
 			}
 		}
@@ -224,7 +317,7 @@
 			this.XSection = Data.GetXSection();
 			if (this.XSection != null)
 			{
-				ViewXSectionName.TextData = this.XSection.Name;
+				ShowXSection(this.XSection);
 			}
 			XSecCoordMeasurePrmIO setting = new XSecCoordMeasurePrmIO();
 			setting.Read();
@@ -261,6 +354,8 @@
 						{
 							var xsectionl = RoadPlanXSectionData.GetXSection(DataCenter, xsecData);
 							ViewXSectionName.TextData = xsectionl.Name;
+							// The neighbours follow the index whose name was just set.
+							UpdateNeighbours(index);
 						}
 
 						return true;
@@ -270,6 +365,8 @@
 			else
 			{
 				ViewXSectionName.TextData = Data.UserXSection.Name;
+				// For a user section this takes the neighbour rows out of the top list.
+				UpdateNeighbours(index);
 			}
 
 			return false;
@@ -300,6 +397,83 @@
 		}
 		#endregion
 
+		#region "前後のX断"
+
+		/// <summary>
+		/// 前後のX断が存在しないときに表示する文字列です。
+		/// </summary>
+		private const string NoNeighbourText = "-";
+
+		/// <summary>
+		/// X断名と前後のX断名を表示します。
+		/// </summary>
+		/// <param name="xSection">現在のインデックスのX断</param>
+		private void ShowXSection(XSection xSection)
+		{
+			ViewXSectionName.TextData = xSection.Name;
+			UpdateNeighbours(Index);
+		}
+
+		/// <summary>
+		/// 前後のX断名の詳細行を更新します。
+		/// </summary>
+		/// <param name="index">表示中のX断のインデックス</param>
+		private void UpdateNeighbours(int index)
+		{
+			foreach (var neighbour in Neighbours)
+			{
+				// A user section has no place in the plan, so its rows are removed, not dashed.
+				if (Data.IsUserXSection)
+				{
+					ViewListTop.Remove(neighbour.View);
+					continue;
+				}
+
+				if (!ViewListTop.Contains(neighbour.View))
+				{
+					ViewListTop.Add(neighbour.View);
+				}
+				neighbour.View.TextData = GetNeighbourText(index + neighbour.Offset);
+			}
+		}
+
+		/// <summary>
+		/// 詳細行に表示するX断名を取得します。
+		/// </summary>
+		/// <param name="index">前後のX断のインデックス</param>
+		/// <returns>X断名。計画に存在しない場合はNoNeighbourText</returns>
+		private string GetNeighbourText(int index)
+		{
+			if (!HasPlanXSection(index))
+			{
+				return NoNeighbourText;
+			}
+
+			var xsecData = Util.Find(RoadPlan.XSectionList, index);
+			var xSection = RoadPlanXSectionData.GetXSection(DataCenter, xsecData);
+			// The entry exists and the menu offers it, so a missing name is left empty rather
+			// than shown as "no section".
+			return (xSection != null) ? xSection.Name : string.Empty;
+		}
+
+		/// <summary>
+		/// 道路計画にX断が存在するかどうかを取得します。
+		/// </summary>
+		/// <param name="index">X断のインデックス</param>
+		/// <returns>存在する場合はtrue</returns>
+		private bool HasPlanXSection(int index)
+		{
+			// The section before the first one has index -1.
+			if (RoadPlan == null || index < 0)
+			{
+				return false;
+			}
+
+			return Util.Find(RoadPlan.XSectionList, index) != null;
+		}
+
+		#endregion
+
 		#region "オプションメニュー　プロパティ"
 
 		/// <summary>
@@ -310,15 +484,20 @@
 			get
 			{
 				// Unlike the measured map view, entries are appended to the base menu: Prev/Next
-				// only for plan sections, Pole in every case, Station only without GNSS.
+				// only for plan sections and only where the plan holds a section on that side,
+				// Pole in every case, Station only without GNSS.
 				var optionMenu = base.OptionMenuDatas;
 
 				if (!Data.IsUserXSection)
 				{
-					SelectItemData.AddMenuItem(
-						Resources.CommonMenuItem_XSectionPrev, SurveyXSectionRoadSettingsView.OptionMenuItem.Prev, ref optionMenu);
-					SelectItemData.AddMenuItem(
-						Resources.CommonMenuItem_XSectionNext, SurveyXSectionRoadSettingsView.OptionMenuItem.Next, ref optionMenu);
+					foreach (var neighbour in Neighbours)
+					{
+						if (HasPlanXSection(Index + neighbour.Offset))
+						{
+							SelectItemData.AddMenuItem(
+								neighbour.Label, neighbour.MenuItem, ref optionMenu);
+						}
+					}
 				}
 				//X断メニューにポール管理を追加する
 				SelectItemData.AddMenuItem(
